A single short tap on the EnterGame button can start the main-game load twice. The tap check in Update and the onPick handler both start the load. The collider they rely on to block each other is only destroyed at the end of the frame, so both can fire in the same frame. The result is two async loads and two StartGame analytics events. The tap check also accepts a release on the button whose press began somewhere else. Starting the game must happen exactly once per scene, the loading symbol must show on either path, and only a real tap on the button should count.

There are two ways EnterGame starts the game today. In Update, a press on the button stores the press position and time in mHitPos and mHitTime. On the release, if `collider` is still there and the release also hits the button, the code turns those fields into deltas. If the deltas are under 0.3 s and 25 pixels, it shows LoadingSymbol, destroys the collider, starts the LoadMainGame coroutine and logs the StartGame event. In onPick, the EnterGame case destroys the collider, starts the coroutine and logs the same event, but it never shows the loading symbol. The header comment claims that destroying the collider makes the whole thing fire at most once.

That claim does not hold. Unity's Destroy is deferred to the end of the current frame, so `collider` is still non-null for the rest of the frame in which it was destroyed. Suppose the picker that calls onPick reacts to the same mouse release and its update runs before this one. Then onPick destroys the collider and starts a load, and Update in the same frame still sees a collider and a valid tap and starts a second load. The same happens in the other order, because onPick does not check anything at all. Two LoadLevelAsync(1) calls and two StartGame events come from one tap.

Here is the example from the existing comment: a press at (100,200) at 5.0 s and a release at (110,205) at 5.2 s. Today this gives a 0.2 s tap of about 11 pixels, so the Update path fires. If onPick also fires on that release, the coroutine runs twice. Under the new lines, whichever path runs first sets a loading flag, and the second path does not start the load again. The result is one coroutine, one event, and the symbol turned on once.

The second weakness is in how the tap is tracked. mHitPos and mHitTime serve as press data and are then overwritten with deltas on release. Nothing records whether the current press actually began on the button. Take a press on the button at 5.0 s at (100,200) that is dragged off and released outside at 5.1 s; the fields keep the press values because the release misses the button. Then a fresh press outside at 5.15 s is released on the button at (105,200) at 5.25 s. The old code computes 0.25 s and 5 pixels and starts the game, although that press never touched the button. With a pressed flag that is set only by a press on the button and cleared on every release, that second release finds the flag false and is ignored. Every release clears the flag, so one press can never be counted by a later release.

I want one guarded routine that both paths call. It sets the loading flag, shows LoadingSymbol, destroys the collider, starts LoadMainGame and logs the event. The flag is a plain bool on the component, so it takes effect at once, unlike Destroy. The code already suggests another option: keep two copies and add `collider` checks to onPick. That still fails within the same frame for the same deferred-destroy reason, so the state has to be our own. I keep Destroy(collider) so the picker stops finding the button, just as it does today.

The onPick path will now also turn on the loading symbol, which a player will notice. That is intended, because the pick path currently starts a multi-second load with no feedback. The inspector may leave LoadingSymbol unassigned on a button that was only ever used through onPick, so the routine checks it before enabling its renderer. That keeps the pick path from throwing where it works today. ButtonClickSound stays where it is in onPick, and the tap path still does not play it. Sound feedback is a separate matter from the double start.

In Update I also skip the EnterGame handling entirely once loading has begun. This stops press tracking after the game has already been started. The release test now compares the stored press values against the current position and time in locals, so mHitPos and mHitTime always mean "where and when the press began". That removes the old dual meaning. The thresholds stay exactly as they are: strictly below 0.3 seconds and strictly below 25 pixels of movement. The `collider` check on release also stays.

The Back case is untouched. It has no tap handling in Update, and onPick still activates ButtonGroup and deactivates MissionSelector. Callers elsewhere create a ChapterPicking for the back button and set its ID to Back. That code only touches the public fields and enum, which keep their names and values. The new fields and the routine are private, so nothing outside the class changes shape.

There are some edge cases. A press and release in the same frame sets the flag and then clears it while evaluating a zero-length tap, which passes as before. A release that lands on the button after the press moved off it but came back still counts, if it stays within the distance limit, exactly as today. If onPick arrives after the tap already started the load, it plays the click sound and then returns from the guarded routine. That keeps the sound on every pick, which matches current behaviour for the first pick.

The header comment has to change, because its reasoning about the collider is what is wrong. It should say that both paths share one guarded start and that a tap needs its press to begin on the button. The inline comment that describes the fields being overwritten with deltas also becomes false and has to be rewritten. I will keep its worked example with the same numbers.

A test should drive both paths in one frame and assert that LoadMainGame starts once and StartGame is logged once. It should also confirm that onPick alone enables the loading symbol. A third check should press outside, release on the button within 0.3 s and 25 pixels, and assert that nothing starts. The example tap from the comment, done normally, should still start the game.

@@ -1,8 +1,10 @@
 /*
  * Drives the two chapter-screen buttons. EnterGame starts an asynchronous load of scene index 1,
  * either on a short tap detected in Update or through onPick. Back shows the button group again
- * and hides the mission selector. Both EnterGame paths destroy the collider before loading, and
- * the tap test needs a collider, so it fires at most once.
+ * and hides the mission selector. Both EnterGame paths go through one guarded start, so the load,
+ * the loading symbol and the StartGame event happen at most once, even when a tap and a pick land
+ * in the same frame (Destroy only takes effect at the end of the frame). A tap counts only if its
+ * press also began on the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	  
 	private float mHitTime;
 	private Vector3 mHitPos;
+	private bool mPressed;
+	private bool mLoading;
 	
 	void Awake()
 	{
@@ -44,30 +48,34 @@
 		{
 		
 		case CHAPTER_BUTTON_IDS.EnterGame :
+			if( mLoading )
+				break;
+			
 			// on Android & iOS detect MouseButtonDown and then check if up
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) 
 			{
-				// mHitPos and mHitTime hold the press position and time here, then are overwritten
-				// with the deltas on release. For example, a press at (100,200) at 5.0 s and a
+				// mHitPos and mHitTime hold where and when a press on the button began; the
+				// release compares against them. For example, a press at (100,200) at 5.0 s and a
 				// release at (110,205) at 5.2 s give a 0.2 s tap of about 11 pixels, which passes
 				// both limits.
+				mPressed = true;
 				mHitPos = Input.mousePosition;
 				mHitTime = Time.time;
-			}								
+			}
 			
-			if (Input.GetMouseButtonUp(0) && collider && guiTexture.HitTest(Input.mousePosition))
+			if (Input.GetMouseButtonUp(0))
 			{
-				mHitPos = mHitPos - Input.mousePosition;
-				mHitTime = Time.time - mHitTime;
+				// every release ends the press, so a later release never reuses it
+				bool wasPressed = mPressed;
+				mPressed = false;
 				
-				if( mHitTime < 0.3f && mHitPos.magnitude < 25.0f )  
+				if( wasPressed && collider && guiTexture.HitTest(Input.mousePosition) )
 				{
-					LoadingSymbol.renderer.enabled = true;
-					Destroy(collider);
-					StartCoroutine("LoadMainGame");
-			
-					// Stats
-					GoogleAnalyticsHelper.LogEvent( "Progress", "Progress",  "StartGame" ,  "StartGame" ,  0 );
+					float heldTime = Time.time - mHitTime;
+					float moved = (mHitPos - Input.mousePosition).magnitude;
+					
+					if( heldTime < 0.3f && moved < 25.0f )
+						BeginLoading();
 				}
 			}
 			break;
@@ -82,11 +90,7 @@
 		{
 		
 		case CHAPTER_BUTTON_IDS.EnterGame :
-			Destroy(collider);
-			StartCoroutine("LoadMainGame");
-			
-			// Stats
-			GoogleAnalyticsHelper.LogEvent( "Progress", "Progress",  "StartGame" ,  "StartGame" ,  0 );
+			BeginLoading();
 			break;
 		
 		case CHAPTER_BUTTON_IDS.Back :
@@ -94,6 +98,23 @@
 			MissionSelector.SetActive(false);
 			break;
 		}
+	}
+
+	// Single entry point for starting the game; Destroy(collider) is deferred to the end of
+	// the frame, so the flag is what keeps a tap and a pick from both starting the load.
+	void BeginLoading()
+	{
+		if( mLoading )
+			return;
+		mLoading = true;
+		
+		if( LoadingSymbol )
+			LoadingSymbol.renderer.enabled = true;
+		Destroy(collider);
+		StartCoroutine("LoadMainGame");
+		
+		// Stats
+		GoogleAnalyticsHelper.LogEvent( "Progress", "Progress",  "StartGame" ,  "StartGame" ,  0 );
 	}
 
 	IEnumerator LoadMainGame()
